When the desktop tests time out, the failure says almost nothing. A missing window, a condition that never holds, and a program that never exits all end in the same bare true/false assertion. A program that hangs is also left running on the display, where its window can confuse the tests that follow. Each timeout should say what was being waited for. A missing window should also list the titles of the windows that are open. A program that does not exit in time should be named and stopped, so it cannot outlive its test.

Every wait in this helper ends in a plain `Assert.True`. `WaitFor` polls `done` up to 100 times with 100 ms sleeps, so it gives up after about ten seconds, then asserts `ok`. `Ended` asserts the result of `p.WaitForExit(60000)`. `Answer` waits through `WaitFor` for an `xdotool search` hit. In all three cases a failure reports only that true was expected and false was found. The failure does not say which window title was searched for, which process hung, or what was on the screen at the time.

Take `Answer(Asks, null, "Return")` in the uninstall tests when the dialog has a slightly different title. Today the test fails after about ten seconds with a bare assertion, and the only clue is the line number. Under the new lines the same run fails with "Waited 10 seconds in vain for a window titled "…"; open windows: …" followed by the quoted titles actually on the display. A misspelt or changed title then shows up in the message itself. The second call, which passes the first window's id as `before`, adds "other than window" and that id. The message then shows that the search found only the dialog that had already been answered.

To get the window list, I want it built only when the wait has failed. Building it costs one `xdotool` call per window, and doing that on every poll would be wasteful. So `WaitFor` takes an optional `Func<string>` and calls it only if `ok` is still false. A plain string parameter would be simpler, but `Answer` would then have to list the windows before it knows whether it needs them. The parameter defaults to null, so the existing one-argument calls still compile and behave as before, apart from the wording of the failure. One example is the wait for a `pgrep` hit in the setup tests. Another is the wait for Uninstall.exe to vanish in the uninstall tests. With no explanation given, the message just says "the condition".

A small helper lists the visible named windows with `xdotool search --onlyvisible --name "."` and asks `getwindowname` for each id. It goes through `Printed`, the same way the file already runs `xdotool`. `Printed` trims its output, so an empty result splits into a single empty string. I filter that out, and if nothing is left the message says "none" instead of ending in a dangling colon.

`Ended` has a second problem besides the vague message. When `WaitForExit(60000)` returns false, the assertion throws and the mono process keeps running. If it is stuck on a dialog, that window stays on the Xvfb display. A later `Answer` searching by the same title could pick it up and press keys into the wrong program. So on timeout I kill the process first and then fail with a message built from `p.StartInfo.FileName` and `p.StartInfo.Arguments`, for example `mono "…/Setup.exe" "/test" "…"`. That message says which of the several programs under test hung. The process may exit on its own between the failed wait and the `Kill`. `Kill` would then throw `InvalidOperationException`, which I swallow, because the process is gone either way. The normal path is unchanged: after a successful wait `p.ExitCode` is returned as before, so `Assert.Equal(0, Desktop.Ended(...))` and `Assert.Equal(1, ...)` still get the same values.

I keep the timeouts themselves as they are: 60 seconds in `Ended`, and 100 polls of 100 ms in `WaitFor`. The new messages state those same limits, so they must stay in step if anyone changes the numbers later. The doc comment on `Answer` gains a clause about naming the open windows, and the one on `WaitFor` explains the new argument.

To check this, I would force an `Answer` against a title that never appears. The failure text should contain the searched title and the title of any window that is open. I would also check that a process given to `Ended` that sleeps past the limit is gone from `pgrep` once the assertion has fired.

@@ -31,25 +31,33 @@
         return Process.Start(info);
     }
 
+    /// <summary>Waits for the program to exit; one still running after 60 seconds is killed and named in the failure.</summary>
     public static int Ended(Process p)
     {
-        Assert.True(p.WaitForExit(60000));
+        if (!p.WaitForExit(60000))
+        {
+            string what = p.StartInfo.FileName + " " + p.StartInfo.Arguments;
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            Assert.True(false, what + " was still running after 60 seconds and has been killed");
+        }
         return p.ExitCode;
     }
 
-    public static void WaitFor(Func<bool> done)
+    /// <summary>Polls until done holds; on giving up, explain (asked only then) says what was waited for.</summary>
+    public static void WaitFor(Func<bool> done, Func<string> explain = null)
     {
         bool ok = false;
         for (int i = 0; i < 100 && !(ok = done()); i++) Thread.Sleep(100);
-        Assert.True(ok);
+        if (!ok) Assert.True(false, "Waited 10 seconds in vain for " + (explain == null ? "the condition" : explain()));
     }
 
     /// <summary>Waits for a window titled exactly so, other than the one answered before, gives it focus and
-    /// presses the keys.</summary>
+    /// presses the keys. If none comes, the failure names the windows that are open.</summary>
     public static string Answer(string title, string before, string keys)
     {
         string id = null;
-        WaitFor(() => (id = Printed("xdotool", "search --name \"^" + title + "$\"").Split('\n').FirstOrDefault(w => w != "" && w != before)) != null);
+        WaitFor(() => (id = Printed("xdotool", "search --name \"^" + title + "$\"").Split('\n').FirstOrDefault(w => w != "" && w != before)) != null,
+            () => "a window titled \"" + title + "\"" + (before == null ? "" : " other than window " + before) + "; open windows: " + Titles());
         Printed("xdotool", "windowfocus --sync " + id + " key " + keys);
         return id;
     }
@@ -63,4 +71,12 @@
             return text.Trim();
         }
     }
+
+    /// <summary>The titles of the visible windows now on the display, for failure messages.</summary>
+    static string Titles()
+    {
+        string titles = string.Join(", ", Printed("xdotool", "search --onlyvisible --name \".\"").Split('\n')
+            .Where(w => w != "").Select(w => "\"" + Printed("xdotool", "getwindowname " + w) + "\""));
+        return titles == "" ? "none" : titles;
+    }
 }
